The fake HTTP handler in the update tests answers from a URL table but keeps no record of what was asked. So the tests can only infer network behaviour from side effects. The simulated-release test claims the artifact is refused before anything is fetched, but it only checks that the directory stays empty. Nothing shows how many downloads an install or a refused download makes, or that the feed check fetches the signature. The fake server should remember every URL it is asked for, in order, and the existing tests should use that to pin down exactly which requests happen.

Today `TableHandler` is an expression-bodied `SendAsync` that looks up `request.RequestUri!.ToString()` in the table. It returns 200 with the bytes or a bare 404. That is enough to serve content, but the tests cannot see whether a request was sent, which URL it was for, or how often it was sent. Each test therefore checks network behaviour indirectly, through files on disk or the exception type.

The weakest spot is the simulated-release test. Its comment says the handler table is empty, so any download attempt would get a 404. The test then checks that `InstallAsync` throws `InvalidDataException` and that the temp directory has no entries. A 404 would most likely surface as `HttpRequestException`, so the exception type already hints that no download happened. Still, an implementation could send a request, swallow the failure, and then throw `InvalidDataException` for the simulated artifact. The current assertions would not catch that. The promise is "refused before anything is fetched", and the only direct evidence would be an empty request log.

I want the handler to record every URI it receives, whether or not it is found, in arrival order. It should expose the log as a read-only snapshot. I take the snapshot under a lock on the backing list. These tests issue their requests one after another, but `HttpClient` handlers may be called concurrently in principle. Returning a copy also means an assertion never sees the list change under it.

I considered a simpler option: a separate counting handler used only in the simulation test. That would duplicate the table logic and leave the other tests without the same visibility. Putting the log on the one shared handler keeps a single fake server. It also lets every test that already builds one hold on to it in a local and assert on it.

For the simulation test the new assertion is simply that the log is empty after the refused install. I rewrite the comment so it says the handler also records any attempt, which is why the test can tell that nothing was sent.

In the download test, the good `DownloadAsync(Artifact(zip), ...)` should show exactly one request, to "https://dl.example/u.zip". With the current lines nothing distinguishes one fetch from a retry loop. With the new lines, `Assert.Single` on the log returns that URL, and it must equal the artifact's URL. Each of the three bad artifacts (size minus one, size plus one, hash of sixty-four 'A's) keeps the same `Url`. After the loop I expect four requests in total, all to that one URL. That assumes `DownloadAsync` fetches once and then validates, with no retry on a mismatch. That is probably the design, since the test already expects a clean `InvalidDataException` per call. If it ever changes, this test is where it should surface.

In the feed test, `CheckFeedAsync` throws `InvalidDataException` for a manifest signed by the wrong key. Reaching that verdict needs both the manifest and its signature, so the log should contain both "https://feed.example/latest.json" and "https://feed.example/latest.json.sig". I assert with `Contains` rather than an exact sequence. The order, or whether the two are fetched concurrently, is an implementation detail I don't want to freeze. I also leave the 404 case for "other.json" without a log assertion. Which of the two URLs is asked first there, and whether the second is asked at all, is probably not something worth pinning.

In the install test, the first `InstallAsync` downloads, applies, fails verification and rolls back. Afterwards the log should hold exactly one request. The second, successful install should bring it to two. That shows each install downloads exactly once and that rollback does not refetch. I leave the third call, the one refused because of the non-null third constructor argument, without a count. Whether that refusal happens before or after the download is not spelled out anywhere I can rely on, and the test's existing comment only promises the exception.

None of this loosens an existing check. Every current assertion stays as written, and the new ones sit beside them. The handler's responses are unchanged: the same lookup key, the same 200 with `ByteArrayContent`, the same bare 404. Tests that never read the log behave as before. The lookup still uses the full URI string, so the `SendAsync` comment about exact matching stays true. I extend it to say that misses are recorded too.

As for style, the file already uses collection expressions, so initialising the list with `[]` fits. `SendAsync` becomes a block body because it now has to do two things. The handler instances become locals where they were inline `new TableHandler(...)` arguments before. The `HttpClient` construction is otherwise unchanged.

@@ -10,16 +10,29 @@
 
 public class UpdateTests
 {
-    /// <summary>An HTTP server answering from a table of URL → bytes; anything else is 404.</summary>
+    /// <summary>
+    /// An HTTP server answering from a table of URL → bytes; anything else is 404. Every requested
+    /// URL is recorded in arrival order.
+    /// </summary>
     private sealed class TableHandler(Dictionary<string, byte[]> table) : HttpMessageHandler
     {
+        private readonly List<string> requests = [];
+
+        /// <summary>A snapshot of the full URI of every request received so far, in arrival order.</summary>
+        public IReadOnlyList<string> Requests { get { lock (requests) return requests.ToArray(); } }
+
         /// <summary>
-        /// Lookup is by the full URI string, so the URL must match exactly.
+        /// Lookup is by the full URI string, so the URL must match exactly. The request is recorded
+        /// whether or not it is found.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(table.TryGetValue(request.RequestUri!.ToString(), out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var url = request.RequestUri!.ToString();
+            lock (requests) requests.Add(url);
+            return Task.FromResult(table.TryGetValue(url, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     private static UpdateManifest Manifest(string version, string? minimum = null, string? rid = null) => new()
@@ -80,10 +93,14 @@
         Assert.False(UpdateChecker.VerifyManifest(manifest, "not base64!", ownKey));
 
         var feed = new Dictionary<string, byte[]> { ["https://feed.example/latest.json"] = manifest, ["https://feed.example/latest.json.sig"] = Encoding.ASCII.GetBytes(signature) };
-        using var http = new HttpClient(new TableHandler(feed));
+        var feedHandler = new TableHandler(feed);
+        using var http = new HttpClient(feedHandler);
         // The feed check does not use the test key. A manifest signed by it is refused with
         // InvalidDataException, even though VerifyManifest accepts it with that key.
         await Assert.ThrowsAsync<InvalidDataException>(() => UpdateChecker.CheckFeedAsync(http, "https://feed.example/latest.json"));
+        // The verdict needs both the manifest and its signature, so both were fetched.
+        Assert.Contains("https://feed.example/latest.json", feedHandler.Requests);
+        Assert.Contains("https://feed.example/latest.json.sig", feedHandler.Requests);
         // An unknown URL gets a 404, which surfaces as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateChecker.CheckFeedAsync(http, "https://feed.example/other.json"));
     }
@@ -94,11 +111,14 @@
         var result = UpdateSimulation.Result("9.9.9", new Version(1, 0))!;
         Assert.True(result.Available && !result.Blocked);
         using var dir = new TempDir();
-        // The handler table is empty, so any download attempt would get a 404.
-        var installer = new UpdateInstaller(dir.Path, Path.Combine(dir.Path, "work"), new HttpClient(new TableHandler(new())));
+        // The handler table is empty, so any download attempt would get a 404. The handler also
+        // records every attempt, so the test can tell that no request was ever sent.
+        var handler = new TableHandler(new());
+        var installer = new UpdateInstaller(dir.Path, Path.Combine(dir.Path, "work"), new HttpClient(handler));
         var service = new UpdateService(null!, installer, () => null);
-        // The simulated artifact is refused before anything is written into dir.
+        // The simulated artifact is refused before anything is fetched or written into dir.
         await Assert.ThrowsAsync<InvalidDataException>(() => service.InstallAsync(result.Artifact!, null, _ => Task.FromResult(true)));
+        Assert.Empty(handler.Requests);
         Assert.Empty(Directory.GetFileSystemEntries(dir.Path));
     }
 
@@ -107,11 +127,14 @@
     {
         var zip = Zip(("app.dll", "new"));
         using var dir = new TempDir();
-        var installer = new UpdateInstaller(dir.Path, dir.Path, new HttpClient(new TableHandler(new() { ["https://dl.example/u.zip"] = zip })));
+        var handler = new TableHandler(new() { ["https://dl.example/u.zip"] = zip });
+        var installer = new UpdateInstaller(dir.Path, dir.Path, new HttpClient(handler));
         var progress = new List<int>();
 
         var path = await installer.DownloadAsync(Artifact(zip), new Progress<int>(progress.Add));
         Assert.Equal(zip, File.ReadAllBytes(path));
+        // A good download is fetched exactly once, from the artifact's URL.
+        Assert.Equal("https://dl.example/u.zip", Assert.Single(handler.Requests));
 
         // One byte short, one byte long, or a different hash must each be refused.
         var shorter = Artifact(zip); shorter.Size--;
@@ -119,6 +142,9 @@
         var tampered = Artifact(zip); tampered.Sha256 = new string('A', 64);
         foreach (var bad in new[] { shorter, longer, tampered })
             await Assert.ThrowsAsync<InvalidDataException>(() => installer.DownloadAsync(bad));
+        // Each refused artifact is fetched once and not retried: four requests in all, same URL.
+        Assert.Equal(4, handler.Requests.Count);
+        Assert.All(handler.Requests, url => Assert.Equal("https://dl.example/u.zip", url));
         // Refused downloads leave no download-* file behind; only the good one remains.
         Assert.Single(Directory.GetFiles(dir.Path, "download-*"));
     }
@@ -172,7 +198,8 @@
         var zip = Zip(("app.dll", "new"));
         using var dir = new TempDir();
         File.WriteAllText(Path.Combine(dir.Path, "app.dll"), "old");
-        var installer = new UpdateInstaller(dir.Path, Path.Combine(dir.Path, "work"), new HttpClient(new TableHandler(new() { ["https://dl.example/u.zip"] = zip })));
+        var handler = new TableHandler(new() { ["https://dl.example/u.zip"] = zip });
+        var installer = new UpdateInstaller(dir.Path, Path.Combine(dir.Path, "work"), new HttpClient(handler));
         await using var devices = new DeviceManager(new Fakes.FakeUsbWorld(), new Fakes.FakeUsbWorld());
         var service = new UpdateService(devices, installer, () => null);
         var stopped = false;
@@ -185,9 +212,12 @@
         Assert.True(stopped);
         Assert.Equal("old", File.ReadAllText(Path.Combine(dir.Path, "app.dll")));
         Assert.False(devices.IsBusy);
+        // The rolled-back install downloaded once; rolling back does not fetch anything again.
+        Assert.Single(handler.Requests);
 
         Assert.Equal(UpdateOutcome.Installed, await service.InstallAsync(Artifact(zip), null, _ => Task.FromResult(true)));
         Assert.Equal("new", File.ReadAllText(Path.Combine(dir.Path, "app.dll")));
+        Assert.Equal(2, handler.Requests.Count);
         // A non-null value from the third constructor argument makes InstallAsync throw
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new UpdateService(devices, installer, () => "debugger").InstallAsync(Artifact(zip), null, _ => Task.FromResult(true)));
